The id lookup and the id list are built once and then never follow the item array again. If someone adds, removes or swaps an entry in the inspector after the first read, lookups keep answering from the old set, and the id list stays old even after Init is called again. We want Items, ItemsIds and GetItem to reflect the current array on the next read after an inspector change, with item preparation running again at that point. An id list already handed out must stay untouched, and an empty set should not be prepared again on every lookup.

The class decides whether its lookup exists by asking whether the dictionary is empty. The Items getter calls Init when itemsDictionary.Count is 0 and the array has entries, and GetItem calls Init after a miss under the same emptiness test. That answers "has anything been indexed yet", but it cannot answer "does the index still match the array". Once a single item has gone in, nothing on the reading side ever triggers another build.

The id list has a second version of the same problem. ItemsIds fills itemsIds only while its count is 0, and Init clears the dictionary without touching the list. So even a caller who knows the array has changed and calls Init explicitly gets a fresh dictionary next to an old list. The two views of one array can then disagree with nothing to signal it.

Take an asset whose array holds items with ids "fast" and "slow", both already read. In the inspector I add a third item with id "calm". Today GetItem( "calm" ) misses, sees a dictionary count of 2 rather than 0, skips the rebuild, logs that the item is not found and returns the default. ItemsIds still gives two ids. If I remove "slow" instead, GetItem( "slow" ) still finds it, since its key is still in the dictionary.

What is missing is an explicit statement that the index is out of date, so I introduce one flag, isIndexStale, that starts true. All three readers look at it before answering, and Init is what clears it. Unity already calls OnValidate on a ScriptableObject in the editor when its inspector values change, so that is the natural place to raise the flag again. With "calm" added, the next GetItem finds the flag set, runs Init, indexes three items and returns the new one; ItemsIds then gives three ids in array order.

A shorter route would be to clear the dictionary and the list inside OnValidate and keep the emptiness test. I decide against it for two reasons. Emptiness also describes an asset that simply has no items, so GetItem on such an asset runs Init on every call with a non-empty id. Clearing would also empty a list that some caller may still hold. A flag separates "not built" from "built, and empty", and leaves the data alone until somebody actually reads.

OnValidate itself only marks; it does not rebuild. Unity also calls it when an asset loads in the editor, and running InitItem there would prepare items at moments nobody asked for and possibly before the referenced assets are ready. Deferring to the next read keeps preparation where it happens now, on demand. I make the method protected and virtual so that a subclass with its own validation can extend it. A subclass that already declares a method of that name would hide this one, which still compiles but loses the refresh, so that has to be checked.

The rebuild goes through Init rather than a private indexing routine. RunDifficultyModifierSettingsItems, TownJournalFilterItems and SocialRelationFilterItems override Init and call the base, and TutorialEntryAnchorItems and ScriptableObjectsTopicItems override InitItem. A newly added entry needs that preparation as much as the first ones did. The cost is that entries prepared earlier are prepared again after an inspector change, which an explicit second Init call does already. If an override resets runtime state, that state probably resets in the editor too, and I accept that.

For the ids, Init assigns a new list instead of clearing the old one. Anyone iterating a list obtained earlier keeps a stable snapshot, and no enumeration breaks because a rebuild happens in the middle. The getter still gathers the ids on read, in array order and with duplicates, so I only need to put the staleness check ahead of its count test. On an empty array that check runs Init once, where today the ids getter does not run it at all; the Items getter keeps its length condition and still skips it.

The moment at which Init clears the flag matters. I clear it before the loop, because an InitItem override might read Items. Today such a read during the very first entry finds an empty dictionary and starts Init again, and that repeats without end. With the flag already down, the getter simply returns the array. GetItem called from InitItem sees whatever has been indexed so far, which for entries after the first is also what happens now.

Clearing early raises the question of failure. If preparing the first entry throws today, the dictionary stays empty and the next read tries again; if a later entry throws, the part already indexed remains in use. I want to keep both behaviours, so a finally block recomputes the flag as "dictionary empty although the array has entries". With two entries and a throw on the first, the flag ends true and the next read retries. With a throw on the second, one item is indexed and the flag ends false. An empty array ends false as well, which stops the repeated Init.

The flag needs NonSerialized. During a script reload in the editor Unity carries over private fields of types it can serialize, and a bool is one of them, while a Dictionary is not. Without the attribute a false flag could survive next to a freshly constructed, empty dictionary, and every lookup would then miss for good. With it, the field initializer applies after a reload and the first read builds again, which also replaces any id list that was carried over. This is why the System import is needed.

There are limits I leave in place. Changing an identifier inside an item asset does not validate the asset that holds the array, and code that writes into the array returned by Items raises no flag either. In both cases calling Init remains the way to refresh, and now it refreshes the ids too. The duplicate rule does not move: the first item with an id wins and later ones are logged. OnValidate is an editor callback, so in a player build the flag goes up only through its initial value or a failed first entry.

A test should use a small concrete subclass that counts its InitItem calls. It should read an id, change the array through the serialized object, and check that the new id resolves, a removed one no longer does, and ItemsIds matches the new order while a list taken earlier keeps its contents. It should also pin that repeated reads without a change prepare each entry only once, that an empty asset runs Init a single time over several lookups, and that a throw on the first entry leads to a retry.

@@ -1,9 +1,11 @@
 /*
  * Holds an editor-set array of identifiable items and builds an id lookup from it when first
- * needed. The Items getter and GetItem both call Init while the dictionary is empty. Init lets
+ * needed. The lookup counts as stale at first and again whenever Unity validates the asset, as it
+ * does after an inspector change. Items, ItemsIds and GetItem call Init while it is stale. Init lets
  * subclasses prepare each item through InitItem before the item is indexed. ItemsIds lists the ids
- * in array order, duplicates included, and is filled only while it is still empty.
+ * in array order, duplicates included, and is gathered anew after each Init.
  */
+using System;
 using System.Collections.Generic;
 
 using Sirenix.OdinInspector;
@@ -27,12 +29,16 @@
 
 		private List< string > itemsIds												= new List< string >();
 
+		// True while the dictionary and the ids may not match the array. Not serialized, because a
+		// script reload in the editor would otherwise keep the flag but lose the dictionary.
+		[ NonSerialized ] private bool isIndexStale									= true;
+
 		public T[ ] Items
 		{
 			get 
 			{ 
-				// An empty dictionary is taken as not yet built.
-				if (itemsDictionary.Count == 0 && items.Length > 0)
+				// An empty array has nothing to prepare, so it is returned as it is.
+				if( isIndexStale && items.Length > 0 )
 				{
 					Init();
 				} 
@@ -43,6 +49,12 @@
 		{
 			get 
 			{ 
+				// Init drops the ids gathered from an earlier state of the array.
+				if( isIndexStale )
+				{
+					Init();
+				}
+
 				if( itemsIds.Count == 0 )
 				{
 					for( int i = 0; i < Items.Length; ++i )
@@ -61,20 +73,34 @@
 				itemsDictionary.Clear();
 			}
 
-			for( int i = 0; i < items.Length; ++i )
+			// A new list, so that one handed out earlier does not change under its holder.
+			itemsIds = new List< string >( items.Length );
+
+			// Lowered before the loop, so that InitItem can read Items without starting Init again.
+			isIndexStale = false;
+
+			try
 			{
-				// InitItem runs for every array entry, duplicates included; only the first item
-				// with a given id enters the dictionary, and later ones are logged.
-				InitItem( items[ i ] );
+				for( int i = 0; i < items.Length; ++i )
+				{
+					// InitItem runs for every array entry, duplicates included; only the first item
+					// with a given id enters the dictionary, and later ones are logged.
+					InitItem( items[ i ] );
 
-				if( !itemsDictionary.ContainsKey( items[ i ].IdentifierId ) )
-				{
-					itemsDictionary.Add( items[ i ].IdentifierId, items[ i ] );
+					if( !itemsDictionary.ContainsKey( items[ i ].IdentifierId ) )
+					{
+						itemsDictionary.Add( items[ i ].IdentifierId, items[ i ] );
+					}
+					else
+					{
+						LogWarning( name + " has a duplicated item with id: " + items[ i ].IdentifierId + " !" );
+					}
 				}
-				else
-				{
-					LogWarning( name + " has a duplicated item with id: " + items[ i ].IdentifierId + " !" );
-				}
+			}
+			finally
+			{
+				// Nothing indexed from a filled array means the first entry threw; the next read retries.
+				isIndexStale = itemsDictionary.Count == 0 && items.Length > 0;
 			}
 		}
 
@@ -86,23 +112,17 @@
 				return default( T );
 			}
 
+			if( isIndexStale )
+			{
+				Init();
+			}
+
 			if( itemsDictionary.ContainsKey( identifierId ) )
 			{
 				return itemsDictionary[ identifierId ];
 			}
 			else
 			{
-				// An empty dictionary means Init has not run yet, so one rebuild and retry is made
-				// before giving up.
-				if( itemsDictionary.Count == 0 )
-				{
-					Init();
-					if( itemsDictionary.ContainsKey( identifierId ) )
-					{
-						return itemsDictionary[ identifierId ];
-					}
-				}
-
 				LogWarning( name + ", Item not found with id: " + identifierId + " !");
 				return default( T );
 			}
@@ -111,6 +131,13 @@
 		protected virtual void InitItem( T item )
 		{}
 
+		// Called by Unity in the editor when the asset is loaded or changed in the inspector. It only
+		// marks the index; the rebuild waits for the next read. Overrides should call the base.
+		protected virtual void OnValidate()
+		{
+			isIndexStale = true;
+		}
+
 		protected void LogWarning( string logContent)
 		{
 			CLoggerManager.Log( logContent, LogType.Warning, CLogLevel.One, true, Constants.LogId );
